The join mode, link check, verbose level and region band commands can only be asked for by number, although the class publishes the readable names for each of them. Anyone holding a name such as "EU868" has to work out its position by hand, and a wrong count silently selects another region. It should be possible to request these four commands by the published name, regardless of letter case, with a clear error that lists the valid names when the name is unknown. Requests made by number must keep working exactly as they do today.

The four setters concerned here each take a byte and send it as decimal text: VL for the verbose level, JOIN for the join mode, LINKC for the link check and BAND for the region. What the number means is defined by the display arrays. The comment on region_bands says outright that the position of a region is the band index passed to getCmdSetRegionBand, and the comments inside the join and link check setters say that their values follow the order of join_modes and link_check_modes.

So the class owns both halves of the mapping, the names and the numbers, but offers no way from one to the other. A caller that has the text "EU868" must either count entries or write its own search over region_bands. Counting is the worse of the two, because the number then lives far from the array that gives it meaning, and the comment already warns that reordering the array changes which band each index selects.

The cost of a slip is highest for the region. Under the present lines, getCmdSetRegionBand(5) builds a BAND request with argument "5", which is EU868. Someone who counts from one passes 6 instead, gets argument "6", and has asked for KR920. Nothing objects, since 6 is a perfectly good index. The comment in that setter also admits that there is no check against region_bands, so 42 goes out as "42" just as readily.

I want the name to be accepted directly. The natural shape is a string overload beside each byte setter, so that getCmdSetRegionBand("EU868") finds position 5 and hands it to the existing byte version. The resulting request is the same BAND with argument "5". Delegating matters to me: the command word and the number formatting stay in one place, and the two forms cannot drift apart in what they send.

An enum per setting is the obvious alternative, but it would repeat the names in a second list that has to be kept in the same order as the array. Entries such as "Once (next uplink)" also cannot be enum members, so a translation would still be needed. Another option is to add a range check to the byte setters. That would change what a caller gets for an out-of-range number today, and it would not catch the wrong-but-valid index, which is the more likely mistake.

The search itself is the same for all four, so it belongs in one private helper that takes the array, the name and the parameter name to report. It compares with StringComparison.OrdinalIgnoreCase, so "eu868" and "EU868" both give 5 and the result does not depend on the culture of the machine. I compare the whole entry rather than a prefix. With prefixes, "EU" would quietly pick EU433 because it comes first, and that is exactly the kind of silent wrong region I am trying to prevent.

Whole-entry matching has a consequence for the verbose level, whose entries carry the number in the text. The accepted name is "High (3)", not "High". I think that is right, because the published text is what a selection list would probably hand over, and inventing short aliases would create a second vocabulary. The parameter documentation gives an example entry so that this is not a surprise. Link check works the same way: "Disabled" gives 0 and "After every uplink" gives 2.

For an unknown name I throw an ArgumentException instead of returning null or falling back to index 0. Index 0 is a real choice in every one of these arrays; for the region it means AS923, so a fallback would send a valid but unwanted command. A null packet would merely move the failure to whatever sends it. The message quotes the rejected text and lists the accepted names, which for "EU686" makes the typing mistake easy to spot. A null name matches no entry and ends in the same exception.

Existing callers should not notice anything. The byte signatures and their bodies remain, and a byte argument cannot bind to a string parameter, so overload resolution picks the same method as before. The window code creates the module object by passing only its packet handler, and the constructor has no part in this. The helper casts the found position to byte, which is safe because the longest of the four arrays has ten entries.

The device class setter needs nothing similar, since device_classes holds the letters A, B and C and, as far as I understand the command, the letter itself is what goes on the wire. The test arrays for modulation, bandwidth and the like are a different matter: their values probably end up inside one composite parameter string, and its exact format would have to be checked against the module before anyone builds it from names. I leave both alone, so that this stays about settings where the array position is the value sent.

The comment on region_bands needs a small addition. Its present wording remains true, but a reader should know that the entries are no longer only labels: they are also accepted input, so rewording one changes which text the setter recognises. Reordering, on the other hand, still changes the number behind a name, because the position is looked up at the time of the call. The array order must therefore continue to follow the numbering the module expects.

Tests should pin the equivalence first: for every entry of each of the four arrays, the packet built from the name equals in command and argument the one built from its index. Then a few literal expectations guard the arrays themselves, such as "EU868" giving "5", "OTAA" giving "1" and "High (3)" giving "3". A lower-case region should match, while "EU", "High", an empty string and null should each raise ArgumentException. One last case should confirm that the byte form still accepts 42 for the band and sends "42", since that leniency is deliberately left in place.

@@ -58,6 +58,8 @@
         /// <summary>
         /// The position of a region in region_bands is the band index passed to
         /// getCmdSetRegionBand. Reordering this array changes which band each index selects.
+        /// The entries are also the names accepted by the string overload of getCmdSetRegionBand,
+        /// which looks up the position here, so rewording an entry changes the accepted name.
         /// </summary>
         public readonly string[] region_bands = { "AS923", "AU915", "CN470", "CN779", "EU433", "EU868", "KR920", "IN865", "US915", "RU864" };
         public readonly string[] device_classes = { "A", "B", "C" };
@@ -187,6 +189,17 @@
         }
 
         /// <summary>
+        /// Set the maximum level of AT command information displayed by Serial port, chosen by name.
+        /// </summary>
+        /// <param name="verboseLevelName">Entry of verbose_levels, e.g. "High (3)" (case is ignored)</param>
+        /// <returns>Set request packet</returns>
+        /// <exception cref="ArgumentException">The name is not in verbose_levels</exception>
+        public packet getCmdSetVerboseLevel(string verboseLevelName)
+        {
+            return getCmdSetVerboseLevel(getIndexOfName(verbose_levels, verboseLevelName, nameof(verboseLevelName)));
+        }
+
+        /// <summary>
         /// Get the LoRaWAN Application EUI (Device address for the Application Server)
         /// </summary>
         /// <returns>Get request packet</returns>
@@ -350,6 +363,17 @@
         }
 
         /// <summary>
+        /// Join a Lorawan network using the method with the given name
+        /// </summary>
+        /// <param name="modeName">Entry of join_modes, "ABP" or "OTAA" (case is ignored)</param>
+        /// <returns>packet</returns>
+        /// <exception cref="ArgumentException">The name is not in join_modes</exception>
+        public packet getCmdJoinNetwork(string modeName)
+        {
+            return getCmdJoinNetwork(getIndexOfName(join_modes, modeName, nameof(modeName)));
+        }
+
+        /// <summary>
         /// Get the link check mode
         /// This is mostly useful when variables like ADR/TXDR etc are involved in LoRaWAN
         /// </summary>
@@ -368,6 +392,17 @@
         {
             // The 0 to 2 values follow the order of link_check_modes.
             return new packet(packet.Cmd_Format_t.AT_Command, "LINKC", linkCheckMode.ToString());
+        }
+
+        /// <summary>
+        /// Set the Link check, chosen by name
+        /// </summary>
+        /// <param name="linkCheckName">Entry of link_check_modes, e.g. "Disabled" (case is ignored)</param>
+        /// <returns>Set request packet</returns>
+        /// <exception cref="ArgumentException">The name is not in link_check_modes</exception>
+        public packet getCmdSetLinkCheck(string linkCheckName)
+        {
+            return getCmdSetLinkCheck(getIndexOfName(link_check_modes, linkCheckName, nameof(linkCheckName)));
         }
 
         /// <summary>
@@ -427,6 +462,18 @@
             // The band index is sent as decimal text, with no check that it falls inside
             // region_bands.
             return new packet(packet.Cmd_Format_t.AT_Command, "BAND", band.ToString());
+        }
+
+        /// <summary>
+        /// Set the LoRaWAN region for frequency band variant, chosen by name
+        /// </summary>
+        /// <param name="bandName">Entry of region_bands, e.g. "EU868" (case is ignored)</param>
+        /// <returns>Set request packet</returns>
+        /// <exception cref="ArgumentException">The name is not in region_bands</exception>
+        public packet getCmdSetRegionBand(string bandName)
+        {
+            // For example, "EU868" is entry 5 of region_bands and is sent as "5".
+            return getCmdSetRegionBand(getIndexOfName(region_bands, bandName, nameof(bandName)));
         }
 
         /// <summary>
@@ -697,6 +744,24 @@
             // The parameter string is passed through unchanged, so the caller is responsible for
             // its exact format.
             return new packet(packet.Cmd_Format_t.AT_Command, "TCONF", parameters);
+        }
+
+        /// <summary>
+        /// Finds the numeric value that belongs to an entry of one of the display arrays.
+        /// </summary>
+        /// <param name="names">Display array whose positions are the values sent to the module</param>
+        /// <param name="name">Complete entry text, case is ignored</param>
+        /// <param name="paramName">Parameter name reported when the name is unknown</param>
+        /// <returns>Position of the entry</returns>
+        private static byte getIndexOfName(string[] names, string name, string paramName)
+        {
+            // Only a complete entry matches. A prefix such as "EU" would fit more than one region.
+            int index = Array.FindIndex(names, entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException($"Unknown name \"{name}\". Valid names: {string.Join(", ", names)}", paramName);
+            }
+            return (byte)index;
         }
 
         #endregion
